A barcode-reading Syscall shows its ScanLabel exactly as written in the workflow XML. Links, file names, addresses and phone numbers can all carry tags filled from workflow data, but the scan prompt cannot, so it can't tell the operator which order or item to scan.

Let authors opt in with a ReplaceTagsInScanLabel attribute, off by default, so that labels in existing workflows keep their literal text. ReplaceTags set to false must still switch off all expansion, including this one. Asking for label expansion on a barcode read without giving a ScanLabel should be rejected at validation with a clear message.

The ReadBarcode case hands this.ScanLabel straight to LaunchBarcodeScanning. Nothing looks at ReplaceTags on the way, so any tag in the label reaches the platform scanner as raw text. The neighbouring branches behave differently: opening a link or a file first runs the configured string through WorkflowEngine.ReplaceTagsInternal with the action's DataSource when ReplaceTags is true. The header comment lists Filename, Link, Email and PhoneNumber as the strings that can be expanded, and ScanLabel is missing from that list. The label is thus the one configured text an operator reads while working, and it is the one that cannot reflect the data at hand.

The shortest remedy would be to treat ScanLabel like Link and expand it whenever ReplaceTags is true. I don't want that. ReplaceTags is on unless an author turns it off, so every existing barcode action would suddenly have its label processed. A label that happens to contain something resembling a tag would change on screen without anybody having asked for it. An explicit attribute, ReplaceTagsInScanLabel, with a default of false avoids this. Since false is also what an unset bool holds, the declared DefaultValue and the real starting value agree with no further work, and the attribute is not written out for actions that never use it.

That leaves the question of how the two switches combine. ReplaceTags already reads as the action's general permission to expand, so I require both to be true. An author who sets ReplaceTags to false gets a literal string for the label too, which is what the link and file-opening branches already give; only the image-to-PDF branch expands its Filename regardless. Letting the new attribute win over ReplaceTags would make the older switch mean different things in the barcode and link branches. The property comment has to state this, because someone reading only the new attribute name could expect it to work alone.

Take a label made of the words "Scan order" followed by a tag that resolves to 4711 in the current data source. Today the scanner receives the words and the unexpanded tag. With ReplaceTagsInScanLabel true and ReplaceTags true it should receive "Scan order 4711". With the new attribute absent, or with ReplaceTags false, it still receives the stored text. A plain label such as "Scan item" should come out the same in every combination, assuming the engine leaves text without tags alone, as I expect it does.

Asking for expansion with no label is an incomplete setting, and Validate is where this action refuses those. I add a check there for ReadBarcode with the new attribute true and ScanLabel null or blank, answering in the same form as the other failures. It cannot affect existing workflows, because it only applies once the new attribute is set. A barcode action without a label and without the attribute stays acceptable as far as this check goes. I don't reject the attribute on other functions; it simply has no effect there.

Because the case now needs a decision before the platform call, I move it into its own method, next to the link and file methods that follow the same pattern. The other arguments stay as they are: the engine-wide barcode option comes first, then ContinuousScan, then the label and the context. A text box control also creates a Syscall directly in code, probably to start a scan. It knows nothing of the new attribute, so it keeps passing its label through untouched.

Continuous scanning deserves a remark. The label is resolved once, before the scanner starts, so a session with ContinuousScan true keeps the same text for all its reads. Refreshing it between reads would need cooperation from the platform call, which takes a plain string, so I only note the behaviour in a comment.

Tests should pin down the label received by a fake platform for the four combinations of the two switches, using a tag with a known value. They should also check that ContinuousScan still arrives unchanged, that a blank label with the attribute set fails validation with the ScanLabel message, and that the same blank label without the attribute does not trigger that message. A round trip through XML with the attribute true, and another with it left out, would cover the setting itself.

@@ -2,7 +2,8 @@
  * Runs one device or system function, chosen by Function, through WorkflowEngine.PlatformSpecific
  * as a step of a workflow, with its settings read from XML attributes. RunCore dispatches on
  * Function. Where a branch takes a configured string (Filename, Link, Email, PhoneNumber), it can
- * first expand tags in it against DataSource. Validate rejects incomplete settings before the
+ * first expand tags in it against DataSource; ScanLabel is expanded only when
+ * ReplaceTagsInScanLabel asks for it as well. Validate rejects incomplete settings before the
  * action runs. The remote-scan and image-to-PDF branches wrap the platform result in a
  * SimpleValueViewModel and execute the follow-up action named by OnDocumentScanned or
  * OnDocumentConverted, so their output flows into the next workflow step.
@@ -54,6 +55,15 @@
         [XmlAttribute]
         public string ScanLabel { get; set; }
 
+        /// <summary>
+        /// Used only by the ReadBarcode branch, where true expands the tags in ScanLabel. It is off
+        /// by default so that existing labels keep their literal text. ReplaceTags, which is on
+        /// unless the workflow turns it off, must be true too: when it is false, the label is passed
+        /// on as stored whatever this attribute says.
+        /// </summary>
+        [XmlAttribute, DefaultValue(false)]
+        public bool ReplaceTagsInScanLabel { get; set; }
+
 
         [XmlAttribute]
         public string Email { get; set; }
@@ -109,11 +119,8 @@
                     return WorkflowEngine.PlatformSpecific.LaunchSpeechRecognizer(EmbeddedLocalization.GetCurrentLanguage(context), context);
 
                 case SystemFunctionEnum.ReadBarcode:
-                    {
-                        // Whether scanning goes via photo comes from the engine-wide barcode
-                        // options; ContinuousScan and ScanLabel come from this action.
-                        return WorkflowEngine.PlatformSpecific.LaunchBarcodeScanning(context.Engine.Options.BarcodeReader.ForcerFlashSiScanViaPhoto, this.ContinuousScan, this.ScanLabel, context);
-                    }
+                    return ReadBarcode(context);
+
                 case SystemFunctionEnum.PhoneCall:
                     return CallPhoneNumber(context);
 
@@ -173,6 +180,15 @@
             }
 
 
+
+            if (this.Function == SystemFunctionEnum.ReadBarcode)
+            {
+                // A missing label is fine on its own, but not when its tags are to be expanded.
+                if (ReplaceTagsInScanLabel && ScanLabel.IsNullOrWhiteSpace())
+                {
+                    return new WorkflowResponse { Succeeded = false, UserFriendlyErrorMessage = "SyscallAction : ScanLabel attribute should be set." };
+                }
+            }
 
             if (this.Function == SystemFunctionEnum.Unknown)
             {
@@ -259,6 +275,19 @@
             return WorkflowEngine.PlatformSpecific.OpenLink(ReplaceTags ? WorkflowEngine.ReplaceTagsInternal(context, Link, this.DataSource) : Link, context);
         }
 
+        /// <summary>
+        /// The label is resolved once, before the scanner starts, so a continuous scan keeps the
+        /// same text for all its reads.
+        /// </summary>
+        IWorkflowResponse ReadBarcode(WorkflowContext context)
+        {
+            var label = ReplaceTags && ReplaceTagsInScanLabel ? WorkflowEngine.ReplaceTagsInternal(context, ScanLabel, this.DataSource) : ScanLabel;
+
+            // Whether scanning goes via photo comes from the engine-wide barcode options;
+            // ContinuousScan and the label come from this action.
+            return WorkflowEngine.PlatformSpecific.LaunchBarcodeScanning(context.Engine.Options.BarcodeReader.ForcerFlashSiScanViaPhoto, this.ContinuousScan, label, context);
+        }
+
         IWorkflowResponse OpenFileWithDefaultApp(WorkflowContext context)
         {
             var filename = ReplaceTags ? WorkflowEngine.ReplaceTagsInternal(context, Filename, this.DataSource) : Filename;
